The time view hides at declutter level 3 and above, but a move that was under way at that moment stays live. The next click anywhere on the display is still handed to the move handling, although the user no longer sees the box, so a click meant for something else is lost and the clock can end up in an unintended place. A time view that is not on screen should take no clicks. That includes the moment after the level drops again but before the view is redrawn. An interrupted move should carry on once the view is back.

The fault is in the order of the first two checks in HandleMouseDown. The method asks mIsMoving first and, if it is set, passes the click straight to base.HandleMouseDown, and its comment says this happens regardless of visibility or precedence. Only after that does it look at IsVisible. Render works the other way round: when IsVisible is false it returns at once and never reaches base.Render. So in the one state where both conditions hold, hidden and moving, the view draws nothing itself but still claims input.

Take a concrete case. The user starts a move at declutter level 2, then raises the level to 3 and clicks on something else. Under the present lines mIsMoving is true, so that click goes to the base class whatever its location or precedence. The base class probably treats it as the end of the move, which would set the clock down at that point and report the click as handled. With the new order the visibility check comes first, HandleMouseDown returns false, and the click is free for whatever is actually on screen there.

The simplest repair would be to swap the two checks and stop. That covers the steady hidden state but leaves a gap at the edge. IsVisible follows the current level, while the screen shows the result of the last Render. When the level goes from 3 back to 2, IsVisible turns true immediately, yet nothing has been drawn until Render runs again. A click in that gap would reach the suspended move with no box on screen, which is the same complaint in a shorter window. I therefore also remember whether the last Render drew the view, in a private mIsDrawn, and require both conditions.

mIsDrawn alone would not be enough either. When the level rises from 2 to 3, the last frame still has the view on it until the next Render, so mIsDrawn is still true. Today a click that arrives then with no move under way is refused because IsVisible is false, and I want to keep that. Checking IsVisible and mIsDrawn together gives the strict answer on both edges: the level must allow the view now, and the view must have been drawn.

Another way would be to end the move as soon as Render finds the view hidden. I prefer not to do that from here. The move state belongs to the base class, and clearing mIsMoving directly might skip other clean-up that the base class does when a move ends; that would have to be checked there first. Leaving the state alone means the move is merely suspended: after the level drops and Render has run, mIsMoving is still true and the next click goes to the base class as it does now. That is also kinder to a user who raises the declutter level for a moment in the middle of placing the clock.

The flag is set to true only after base.Render has returned, and to false on the early return. Before the first Render it has its default of false, so a view that has never been drawn takes no clicks. That is a small extra change in behaviour, but it follows the same rule. For a visible view that has been rendered, nothing differs: a click during a move still goes to the base class with any precedence, and without a move the precedence check follows as before.

Nothing changes for code that obtains the view. CreateTime in the view factory still returns a ViewTime, and the new state is private. The opening comment of the file needs to mention the suspended move, and the comment on the move branch can no longer claim that visibility is ignored.

A test should render at level 2, start a move, raise the level to 3, render, and expect HandleMouseDown to return false with Location unchanged. It should then lower the level to 2 and expect false again before Render, and after Render expect the click to reach the move. A further case should click before any Render and expect false.

@@ -3,8 +3,9 @@
  * 09". The text is rebuilt from the clock on every Render. Position, opacity and border come from
  * TimeViewSettings, and opacity picks both the draw precedence and the pick precedence, so
  * hit-testing matches the layer the view is drawn on. The view hides at declutter level 3 and
- * above. A left click inside its bounds starts a move through the base class, and a middle click
- * requests the time view menu.
+ * above. From then until a Render draws it again it takes no clicks, and a move that was under way
+ * is suspended for that time and carries on afterwards. A left click inside its bounds starts a
+ * move through the base class, and a middle click requests the time view menu.
  */
 using System;
 using Avalonia.Input;
@@ -26,6 +27,11 @@
     private const int BORDER_WIDTH = 1;
     
     private readonly Text mTimeText;
+
+    /// <summary>
+    /// True when the last Render drew the view; false when it skipped drawing or none has run yet.
+    /// </summary>
+    private bool mIsDrawn;
 
     #region Abstract parameters
     
@@ -71,24 +77,34 @@
     public override void Render()
     {
         if (!IsVisible)
+        {
+            // The view is off screen until a later Render draws it, so HandleMouseDown must not
+            // take clicks before then.
+            mIsDrawn = false;
             return;
+        }
         
         // Because the format includes seconds, the text changes every second.
         mTimeText.SetText(DateTime.UtcNow.ToString("HHmm ss"), mStyles.TimeViewBody);
         mRoot.Border!.Style = ViewSettings.ShowBorder ? mStyles.TimeViewBorder : null;
         
         base.Render();
+        mIsDrawn = true;
     }
     
     public override bool HandleMouseDown(CRCMouseEventArgs e, PickPrecedenceManager.PickPrecedence precedence, string? id)
     {
-        // While a move is under way, every click goes to the base class first, regardless of
-        // visibility or precedence.
+        // A view that is not on screen takes no clicks, not even during a move: the user cannot see
+        // what would be placed, and the click is meant for something else. The declutter level can
+        // change between two Renders, so the current level must show the view and the last Render
+        // must have drawn it. The move itself is left alone and carries on once the view is back.
+        if (!IsVisible || !mIsDrawn)
+            return false;
+
+        // While a move is under way, every click on the visible view's display goes to the base
+        // class first, regardless of precedence.
         if (mIsMoving)
             return base.HandleMouseDown(e, precedence, id);
-        
-        if (!IsVisible) 
-            return false;
 
         // Only the precedence that matches the current opacity is accepted.
         if (precedence != PickPrecedence)
